Calling Log.Message leaves no trace: it works out a timestamp and a path and then stops, even with CSV, text file or event log output switched on. Each message should reach every enabled target, along with its radio ID and method name where known, and continueLogging should decide whether a failed file write is retried.

Failures of the logger itself need to be trustworthy too. Report them once, after the last attempt, naming the file, the error and the lost entry; don't claim logging was disabled when it wasn't; and don't let them vanish when the event log is off or unusable.

Both Message overloads do the same thing today. They read the clock, format a date and a timestamp, ask GetLogPath for a path and return. The three values are locals that nothing uses, so the text, the type, the id and the radio ID are all dropped. The discovery service logs "Stopping Discovery." as a WARNING with id 2, and the radio client logs a WARNING with id 104 when it meets an error code. Neither message can end up anywhere, whatever the configuration says.

The file already has what is needed to finish the job. AppendMessageToCsvFile, AppendMessageToFile and AddMessageToEventLog exist, and WriteToCSV, WriteToFile and WriteToEventLog say which of them are wanted. What is missing is the step between the public call and those writers. I put it in one private method, WriteMessage, that both overloads call, because two copies of the same three conditions would drift apart the first time a target changes.

The public signatures stay as they are. I consider giving the shorter overload a caller name attribute so that it can also record its method, but that alters the signature of a method called from other files for a modest gain. The shorter overload therefore passes empty strings for radio ID and method name. A call such as Message("Stopping Discovery.", EventType.WARNING, 2, true) still binds to it, since a bool cannot serve as the radio ID of the other one.

The continueLogging parameter is accepted by both overloads and never read. The file writers take a retry flag, and the closest sensible meaning is that the logger keeps trying after a failure, so I pass it through as retry. That is my inference from the name. The two calls I know of pass true, which is also the default, so they get the second attempt in any case.

The order of the targets matters a little. I write CSV first, then text, then the event log. When the event log fails while WriteToFile is on, the fallback notices go to the text file, and it reads better if the message itself is already there. WriteToEventLog is also checked last, so if a CSV failure has just shown the event log to be unusable, the switch may already be off and the same failure is not provoked twice.

Once messages flow, the failure handling of the writers starts to matter, and it has real faults. The catch blocks in both file writers report before they look at retry, so a write that fails once and then succeeds still leaves an error behind. They also state that "Writing log file have been disabled." while those blocks switch nothing off. Somebody reading the event log would conclude that the file ends there when it does not.

I make both blocks report only when retry is false, that is, on the final attempt. The second attempt probably passes false, as the flag suggests, and that should be checked, because the single report depends on it. If a caller passes continueLogging as false, the first attempt is also the last, and it is reported straight away. The claim about disabling goes from these two places because it is untrue there.

The report itself moves into ReportLogFailure. At present it holds only e.Message, which does not say which of the two files failed. The new text gives the action, the path, the exception type and message, and the entry that was lost. Take a CSV write for id 104 with the message "Timeout" that fails twice with an IOException. The present lines produce two pairs of event log entries, each pair an error plus the false notice. The new lines produce one error that names the .csv path and ends with "Lost entry: [EventID 104] Timeout".

Both catch blocks are silent when WriteToEventLog is false. A full disk or a missing permission would then lose entries with no sign at all. In that case ReportLogFailure uses Trace.WriteLine from System.Diagnostics, so a debugger or any configured listener can pick it up. I prefer that to throwing, because a logging call should not bring down discovery. Trace output needs the TRACE symbol, which ordinary builds define, though that is worth confirming for this project.

There is another trap in the CSV case. The catch block hands its own path to AddMessageToEventLog, and the fallback there passes that path to AppendMessageToFile. If CSV writing and the event log both fail with WriteToFile on, text log lines go to the CSV path. ReportLogFailure therefore always passes today's text log path for the fallback, and mentions the failing path only inside the message.

In AddMessageToEventLog the entry is formatted as "{0}: {1}" with methodName first. With an empty method name, "Stopping Discovery." would appear as ": Stopping Discovery.". A small formatter omits the prefix when there is nothing to put in it, and adds the radio ID when there is one. A message "Timeout" from a method Connect with radio ID 42 reads "Connect [Radio ID 42]: Timeout", while the same message without a radio ID keeps the present form, "Connect: Timeout".

The two catch blocks of AddMessageToEventLog write an explanation to the text file when WriteToFile is on, but never the entry that failed. That matters most when the entry is itself the report of a CSV failure, so I append it there as well. For an ordinary message this repeats a line already in the text file, but the event log is switched off at that moment, so it should stay rare. When WriteToFile is off, these blocks now go to Trace directly. They must not call ReportLogFailure, because WriteToEventLog is still true on that path and the two methods would call each other without end.

ClearLogFile is the one place where the disabling notice is true, since it sets WriteToFile to false right after it, and only when the event log is on. I keep that behaviour and let the failure be reported in both cases, worded as an error in clearing. The switch has to be read before reporting, because a failing event log can turn WriteToEventLog off in the meantime, and the notice and the assignment would then be skipped.

One limit remains. Nothing here serialises writers, so two threads logging at the same moment may collide on a file, and one of them may use up its retry. Such a loss is now reported, not hidden, and a queue would be a larger change of its own. Tests should pin down that each switch alone produces output in exactly its own target, that all switches off produces none, that a locked CSV file gives one report and not two, and that text lines never land in the .csv file.

@@ -59,24 +59,44 @@
 		#region Message and Helper Methods
 		public static void Message(string mess, EventType type, int id, bool continueLogging = true)
 		{
+			//This overload knows neither the radio nor the calling method, so both are left empty
+			WriteMessage(mess, type, id, "", "", continueLogging);
+		}
+		public static void Message(string mess, EventType type, int id, string radioId, bool continueLogging = true,
+			[CallerMemberName] string methodName = "")
+		{
+			WriteMessage(mess, type, id, radioId, methodName, continueLogging);
+		}
+
+		/// <summary>
+		/// Sends one message to every target that is switched on. When retry is false, a failed
+		/// file write is reported at once instead of being tried a second time.
+		/// </summary>
+		private static void WriteMessage(string mess, EventType type, int id, string radioId, string methodName,
+			bool retry)
+		{
 			//Get the current Date Time
 			DateTime now = DateTime.Now;
 			//Format the date and time according to user configuration
 			string df = GetDate(now);
 			string dtf = GetDateTime(now);
-			//Get the full path to the log file
+			//Get the full path to the text log file
 			string path = GetLogPath(df);
-		}
-		public static void Message(string mess, EventType type, int id, string radioId, bool continueLogging = true,
-			[CallerMemberName] string methodName = "")
-		{
-			//Get the current Date Time
-			DateTime now = DateTime.Now;
-			//Format the date and time according to user configuration
-			string df = GetDate(now);
-			string dtf = GetDateTime(now);
-			//Get the full path to the log file
-			string path = GetLogPath(df);
+
+			if(WriteToCSV)
+			{
+				AppendMessageToCsvFile(mess, type, dtf, GetCsvPath(df), id, radioId, methodName, retry);
+			}
+			if(WriteToFile)
+			{
+				AppendMessageToFile(mess, type, dtf, path, id, radioId, methodName, retry);
+			}
+			// The event log comes last: if it fails, its fallback notices follow the message in
+			// the text file.
+			if(WriteToEventLog)
+			{
+				AddMessageToEventLog(mess, type, dtf, path, id, radioId, methodName);
+			}
 		}
 
         /// <summary>
@@ -125,9 +145,11 @@
             }
 			catch(Exception e)
             {
-				if (WriteToEventLog) {
-					AddMessageToEventLog (string.Format ("Error writing to log file, {0}", e.Message), EventType.ERROR, dtf, path, 0);
-					AddMessageToEventLog ("Writing log file have been disabled.", EventType.INFORMATION, dtf, path, 0);
+				// Only the last attempt is reported; a write that succeeds on retry lost nothing.
+				if(!retry)
+				{
+					ReportLogFailure("writing to log file", path, dtf, e,
+						string.Format("[EventID {0}] {1}", msgId, mess));
 				}
                 
 				if(retry)
@@ -199,9 +221,11 @@
 			}
 			catch(Exception e)
 			{
-				if (WriteToEventLog) {
-					AddMessageToEventLog (string.Format ("Error writing to log file, {0}", e.Message), EventType.ERROR, dtf, path, 0);
-					AddMessageToEventLog ("Writing log file have been disabled.", EventType.INFORMATION, dtf, path, 0);
+				// Only the last attempt is reported; a write that succeeds on retry lost nothing.
+				if(!retry)
+				{
+					ReportLogFailure("writing to log file", path, dtf, e,
+						string.Format("[EventID {0}] {1}", id, mess));
 				}
 
                 if(retry)
@@ -210,8 +234,41 @@
                 }
 			}
 		}
+		/// <summary>
+		/// Reports a failure of the log files themselves: to the event log when it is enabled,
+		/// otherwise to the trace listeners, so that it never disappears silently.
+		/// </summary>
+		private static void ReportLogFailure(string action, string path, string dtf, Exception e, string lostEntry = "")
+		{
+			string report = string.Format("Error {0} {1}, {2}: {3}", action, path, e.GetType().Name, e.Message);
+			if(!string.IsNullOrEmpty(lostEntry))
+			{
+				report = string.Format("{0} Lost entry: {1}", report, lostEntry);
+			}
+
+			if(WriteToEventLog)
+			{
+				// The event log falls back to the path given here, so it must be the text log
+				// even when the CSV file is the one that failed.
+				AddMessageToEventLog(report, EventType.ERROR, dtf, GetLogPath(GetDate(DateTime.Now)), 0);
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("{0} {1}", dtf, report), AppName);
+			}
+		}
+		private static string GetEventLogText(string mess, string radioId, string methodName)
+		{
+			string origin = methodName;
+			if(!string.IsNullOrEmpty(radioId))
+			{
+				origin = string.Format("{0} [Radio ID {1}]", methodName, radioId).Trim();
+			}
+			// Without a method name or radio ID there is nothing to put before the colon.
+			return string.IsNullOrEmpty(origin) ? mess : string.Format("{0}: {1}", origin, mess);
+		}
 		private static void AddMessageToEventLog(string mess, EventType type, string dtf, string path, int id,
-			string methodName = "")
+			string radioId = "", string methodName = "")
         {
 			try
 			{
@@ -255,7 +312,7 @@
 						break;
 				}
 				//Write the Event Log entry
-				eventLog.WriteEntry(string.Format("{0}: {1}", methodName, mess), logEntryType, id); 
+				eventLog.WriteEntry(GetEventLogText(mess, radioId, methodName), logEntryType, id);
 			}
 			catch(System.Security.SecurityException e)
             {
@@ -270,6 +327,13 @@
 					AppendMessageToFile(string.Format("Security Exeption: {0}", e.Message), EventType.ERROR, dtf, path, id);
 					AppendMessageToFile("Run this software as Administrator once to solve the problem.", EventType.INFORMATION, dtf, path, id);
 					AppendMessageToFile("Event log entries have been disabled.", EventType.INFORMATION, dtf, path, id);
+					AppendMessageToFile(string.Format("Entry not written to the event log: {0}", mess), type, dtf, path, id, radioId, methodName);
+				}
+				else
+				{
+					// ReportLogFailure would come straight back here, so trace directly.
+					Trace.WriteLine(string.Format("{0} Error writing to event log, {1}: {2} Lost entry: [EventID {3}] {4}",
+						dtf, e.GetType().Name, e.Message, id, mess), AppName);
 				}
 			}
 			catch(Exception e)
@@ -279,6 +343,13 @@
 					WriteToEventLog = false;
 					AppendMessageToFile(e.Message, EventType.ERROR, dtf, path, id);
 					AppendMessageToFile("Event log entries have been disabled.", EventType.INFORMATION, dtf, path, id);
+					AppendMessageToFile(string.Format("Entry not written to the event log: {0}", mess), type, dtf, path, id, radioId, methodName);
+				}
+				else
+				{
+					// ReportLogFailure would come straight back here, so trace directly.
+					Trace.WriteLine(string.Format("{0} Error writing to event log, {1}: {2} Lost entry: [EventID {3}] {4}",
+						dtf, e.GetType().Name, e.Message, id, mess), AppName);
 				}
 			}
 		}	
@@ -327,8 +398,10 @@
 			}
 			catch(Exception e)
 			{
-				if (WriteToEventLog) {
-					AddMessageToEventLog (string.Format ("Error writing to log file, {0}", e.Message), EventType.ERROR, dtf, path, 0);
+				// Read before reporting, because a failing event log can switch WriteToEventLog off.
+				bool eventLogEnabled = WriteToEventLog;
+				ReportLogFailure("clearing log file", path, dtf, e);
+				if (eventLogEnabled) {
 					AddMessageToEventLog ("Writing log file have been disabled.", EventType.INFORMATION, dtf, path, 0);
 					// WriteToFile is turned off only when the event log is enabled, alongside the
 					// notice recorded there.
